The check details dialog can demand more room than the user's main screen offers. Its smallest size is fixed at 850 by 850 units, or 500 by 500 for antivirus details, whatever the display. On a small or strongly scaled screen the window is then taller than the usable desktop, part of it lies out of reach, and dragging its border cannot shrink it enough. The smallest width and height should each give way when the main screen's working area is smaller. Where that area is large enough, the present minimums must stay, and the 1150 maximums stay everywhere.

ShowDetails puts the window limits into a settings object and hands it to the window manager with the chosen view model. The minimums are plain numbers: 850 for both width and height by default, and 500 for both when the output is an AntivirusCheckOutput. Nothing in those lines asks how large the desktop is, so the same demand goes to a wide monitor and to a small laptop panel.

For a WPF window the minimum is a hard promise. ResizeMode.CanResize lets the user drag the border, but never below MinWidth or MinHeight. With SizeToContent.Manual the window doesn't shrink to its content either. If MinHeight is above the height of the desktop, no user action makes the window fit, and whatever sits at its lower edge can only be reached by pushing the title bar off the top.

This isn't an exotic case, because WPF counts in device-independent units and not in pixels. A 1920 by 1080 panel at 150 percent scaling is only 1280 by 720 units. With a taskbar of 48 units along the bottom, 672 units of height remain. The default minimum of 850 is 178 units more than that. The width is no trouble there, since 1280 is well above 850.

With the present lines, a default details window on that panel gets MinWidth 850 and MinHeight 850. With the new ones it gets MinWidth 850 and MinHeight 672, so it fills the usable height and no longer has to exceed it. Antivirus details on the same panel get 500 by 500 before and after, because both numbers already fit.

At 200 percent the same panel is 960 by 540 units, and the same taskbar leaves 492 of height. The default pair goes from 850 by 850 to 850 by 492. Here even the small antivirus pair is too tall: today it is 500 by 500, and it becomes 500 by 492. That is why I want the limit to apply to every minimum and not only to the default one.

The rule itself is the smaller of two numbers: what the details want and what the work area offers, taken separately for width and height. SystemParameters.WorkArea fits well, because it leaves out the taskbar and is already in the same units as MinWidth and MinHeight, so no scaling arithmetic is needed. Math.Min also settles the boundary: a work area exactly 850 high still gives 850, and anything larger leaves the wanted value alone.

I could simply lower the fixed numbers, say to 500 for everything. That would change the dialog for people with ample screens as well. These settings give no Width or Height, so the minimum probably also decides how large the window is when it first opens. A lower constant could make details open smaller than they do now on a big monitor, for no gain there.

For the same reason I don't drop to some small fixed fallback when the screen is short. Using the work area itself as the minimum keeps the window as large as the screen can hold, which is closest to what the 850 was meant to secure. The cost is that on such a screen the window can't be made shorter than the usable height, but it is reachable as a whole.

The maximums are a different matter. A MaxHeight of 1150 on a desktop 672 units high forces nothing; it only allows a user to drag the window larger on purpose. Lowering it would also hurt someone whose main screen is small and who moves the dialog to a larger second monitor. So MaxWidth and MaxHeight keep their 1150.

That leads to the one real limit of this approach: WorkArea describes the primary display only. If the primary is large and the dialog opens on a smaller secondary one, the minimum stays at 850 and can still be too much. Covering that means finding the monitor of the owner window through native calls, which is a lot of machinery for a model that otherwise just fills in settings. I accept the limit and say so in the helper's comment. The opposite arrangement is harmless, since a lowered minimum never prevents a larger window.

Where the limit is applied matters too. The default is set before any branch has matched, and the antivirus branch overrides it later. If I limited the numbers at both points, each future override would have to remember to do the same. Instead the wanted minimum lives in two locals, minWidth and minHeight, and the limit is applied once, inside the check that viewModel is not null. That also means the desktop is measured at the moment a dialog is about to open, so a change of scaling or taskbar between two openings is picked up, and nothing is measured when there is no dialog.

Giving the four wanted numbers names makes the two pairs easier to tell apart, as they no longer are final values but wishes. Three comments would become false otherwise: the one promising a window between 850 and 1150, the one about the antivirus minimums, and the one in the other container-resolved branch that speaks of 850 to 1150 bounds. The header should mention the work area as well. MinWidth and MinHeight now enter the settings after MaxWidth, MaxHeight and SizeToContent, which should make no difference, since they are all properties set on a window that isn't shown yet.

Nothing changes for the code that works with this model. Other parts of the program create DeviceCheckTrendModel instances, keep them in an observable collection and sort them by ExecutedAt, and none of that touches the dialog size. What still has to be checked is how the individual details views behave at less than 850 units of height. Probably their lists scroll, but a view with a fixed tall layout would clip its lower part, and that would need its own remedy in the view. Where the window is first placed is also worth a look on a small screen.

A test can put a substitute IWindowManager behind IoC, run ShowDetailsCommand with a default kind of output and read the settings it receives. MinWidth should equal the smaller of 850 and the work area's width, MinHeight the smaller of 850 and its height, and both maximums should be 1150. The same with an antivirus output should use 500. To see the limit bite, the test machine needs a small or scaled desktop, so the 672 and 492 cases are best tried by hand. The helper takes both numbers as arguments and reads nothing itself, so its arithmetic stays easy to follow.

@@ -3,8 +3,10 @@
  * chosen by the runtime type of the run's output. Inside this class only ShowDetails reads the
  * data properties, and it is reached through ShowDetailsCommand. ShowDetails builds window size
  * settings, tests CheckOutput against each known check output type, and hands the matching view
- * model the run's data. It then asks the Caliburn.Micro window manager from IoC to show that view
- * model as a dialog. An output that is null or of no listed type opens nothing.
+ * model the run's data. It then limits the minimum window size to the work area of the primary
+ * screen, so that the dialog never has to be larger than that area, and asks the Caliburn.Micro
+ * window manager from IoC to show that view model as a dialog. An output that is null or of no
+ * listed type opens nothing.
  */
 using System;
 using System.Windows;
@@ -74,6 +76,30 @@
     public class DeviceCheckTrendModel
     {
         /// <summary>
+        /// Smallest width, in device-independent units, that a details window asks for unless its
+        /// branch in ShowDetails asks for less. On a narrower work area the window gets less.
+        /// </summary>
+        private const double DefaultMinWidth = 850;
+
+        /// <summary>
+        /// Height counterpart of DefaultMinWidth, limited on its own by the height of the work
+        /// area.
+        /// </summary>
+        private const double DefaultMinHeight = 850;
+
+        /// <summary>
+        /// Smallest width for details that need less room than the default; limited by the work
+        /// area in the same way.
+        /// </summary>
+        private const double CompactMinWidth = 500;
+
+        /// <summary>
+        /// Height counterpart of CompactMinWidth. On a strongly scaled screen even this value can
+        /// exceed the work area, so it is limited as well.
+        /// </summary>
+        private const double CompactMinHeight = 500;
+
+        /// <summary>
         /// Passed unchanged to every Initialize call together with DeviceI3D.
         /// </summary>
         public int CheckI3D { get; set; }
@@ -143,12 +169,15 @@
             // Caliburn.Micro window manager takes; each key names a Window property applied to the
             // dialog window.
             dynamic settings = new System.Dynamic.ExpandoObject();
-            // By default the window is resizable between 850 and 1150 units in both directions.
+            // The window is resizable up to 1150 units in both directions. The maxima force no
+            // size on the window, so they do not depend on the screen.
             settings.ResizeMode = ResizeMode.CanResize;
             settings.MaxWidth = 1150;
-            settings.MinWidth = 850;
             settings.MaxHeight = 1150;
-            settings.MinHeight = 850;
+            // The minima the details would like to have. A branch below may replace them; they
+            // reach settings only right before the dialog opens, limited to the work area.
+            double minWidth = DefaultMinWidth;
+            double minHeight = DefaultMinHeight;
             // Manual sizing stops the window from growing to fit its content, so the Min and Max
             // values are the only size bounds.
             settings.SizeToContent = SizeToContent.Manual;
@@ -159,10 +188,10 @@
             if (CheckOutput is AntivirusCheckOutput antivirus)
             {
                 viewModel = IoC.Get<AntivirusCheckOutputResultDetailsViewModel>();
-                // Only the minima drop, to 500 by 500, while the 1150 maxima stay; this takes
-                // effect because settings is read only later, by ShowDialogAsync.
-                settings.MinWidth = 500;
-                settings.MinHeight = 500;
+                // Only the wanted minima drop, while the 1150 maxima stay; this takes effect
+                // because the minima are copied to settings only after all branches have run.
+                minWidth = CompactMinWidth;
+                minHeight = CompactMinHeight;
                 viewModel.Initialize(antivirus, ExecutedAt, CheckResult, Name, CheckInput, CheckI3D, DeviceI3D);
             }
 
@@ -312,8 +341,8 @@
                 viewModel.Initialize(raidController, ExecutedAt, CheckResult, Name, CheckInput, CheckI3D, DeviceI3D);
             }
 
-            // Like Antivirus, resolved from the container, but it keeps the default 850 to 1150
-            // size bounds.
+            // Like Antivirus, resolved from the container, but it keeps the default minima, which
+            // give way only to a smaller work area.
             if (CheckOutput is FalconSecureCheckOutput falconSecure)
             {
                 viewModel = IoC.Get<FalconSecureCheckOutputResultDetailsViewModel>();
@@ -324,10 +353,27 @@
             // message appears.
             if (viewModel != null)
             {
+                // Read on every opening, so a changed resolution, scaling or taskbar counts. The
+                // work area is given in the same device-independent units as the window size.
+                var workArea = SystemParameters.WorkArea;
+                settings.MinWidth = LimitToAvailable(minWidth, workArea.Width);
+                settings.MinHeight = LimitToAvailable(minHeight, workArea.Height);
+
                 // The returned task is not awaited, so ShowDetails returns without waiting for the
                 // dialog to close.
                 IoC.Get<IWindowManager>().ShowDialogAsync(viewModel, settings: settings);
             }
         }
+
+        /// <summary>
+        /// Returns the wanted minimum, or the available extent if that is smaller. A window cannot
+        /// be dragged below its minimum, so a minimum beyond the work area would leave part of the
+        /// window out of reach. ShowDetails passes the work area of the primary screen; a smaller
+        /// secondary screen is not taken into account.
+        /// </summary>
+        private static double LimitToAvailable(double wantedMinimum, double available)
+        {
+            return Math.Min(wantedMinimum, available);
+        }
     }
 }
